A march row or panel decides once, when it is built, whether the right-hand side shows the target's picture or the unknown marker. If the player's permission to see that information changes while the row is open, later updates to the march leave the right side as it was. A march that has become identifiable keeps its unknown marker, and one that is no longer identifiable keeps its picture. The right side should follow the current permission whenever the march data is refreshed, in both directions. While the permission stays the same, an update should leave the picture alone.

The constructor asks `DataHelper.CanShowMarchValue(march, 3)` once and stores the negated answer in `RightUnknownVisible`. If the answer is no, it returns before the `switch` on `march.Location.Type`, so no right image is ever chosen. `UpdateData` refreshes the buttons, the progress state and the description, and none of those three calls is about the right side. The flag and the image are therefore frozen at the moment of construction, although the object lives on and keeps receiving updates.

What the player may see of a march probably depends on game state that can move while a row is open, such as a building level. The description is rebuilt on every `UpdateData` and probably consults the same check for foreign marches. If so, the row can contradict itself, with a text that names the attacker beside a marker that says unknown. That contradiction is why I treat this as a fault and not as a missing nicety.

Take a march for which the check first answers false. Under the present lines `RightUnknownVisible` becomes true and the constructor returns. When an update arrives and the check now answers true, nothing reads it for the right side, so the marker stays and the image stays unset. Under the new lines the refresh computes `unknown` as false, sees that it differs from the stored true, clears the flag and goes on to the `switch` that picks the image. In the opposite case, a stored false meets a fresh true, the flag is raised and `ImageRight` is set to null, so no old picture sits behind the marker.

The simplest fix would be to redo the whole right side on every `UpdateData`. I do not want that. Picking the image can mean loading or fetching it, and march updates may be frequent, so an unchanged row would repeat the work for nothing. It could also overwrite an image that a subclass has assigned on its own. Comparing the fresh answer with `RightUnknownVisible` first means an ordinary update ends right there, and only a real change touches the bound properties.

That comparison cannot serve the first call. The flag has no meaningful earlier value at construction, and a march that is visible from the start would look unchanged and never get its image. So I split the work in two: `SetRightSide` applies a given state unconditionally, and `UpdateRightSide` decides whether it is needed. The constructor calls the first one directly and passes its own `march` parameter, which keeps it independent of when `MarchBase` becomes usable. The existing `switch` becomes the tail of `SetRightSide` and still reads `march`, so the choice of image is the same code for the first state and for later ones.

I put the refresh last in `UpdateData`, after `UpdateDescription`. The three existing steps keep their order, and if picking an image ever goes wrong for a newly revealed march, the text and buttons are already up to date. The comment at the top of the file describes both the constructor and the sequence in `UpdateData`, so it has to mention the extra step.

Some things rest on the subclasses. `CommandCenterMarchItem` overrides `UpdateData`, so I still have to check that it calls the base version, otherwise its rows will not pick up the new step. A subclass that assigns `RightUnknownVisible` itself would also be corrected to the check's answer at the next refresh, which needs a look. One limit remains: an image still being fetched when the permission is lost could arrive afterwards and fill `ImageRight`, but the unknown flag would already be up.

A test should build a row with the check answering false, flip it to true, run an update, and expect the flag down and an image chosen. The reverse should expect the flag up and `ImageRight` null. A third case should assign a distinct image, run an update with the answer unchanged, and find that same image still there, because that is what separates this approach from a blind redo.

@@ -1,10 +1,11 @@
 /*
  * Base for march rows and panels: it holds data-bound properties for images, description text,
  * progress bar and buttons, and fills them from the march. The constructor picks the left image
- * from the current city's castle level and the right image from the target. It does that only when
- * the check on value 3 allows, otherwise it flags the right side as unknown. CreateControls
- * subscribes to enemy statistics and runs UpdateData, which sets buttons, progress bar and
- * description in that order. FrameUpdate refreshes the remaining-time text every frame, and Clean
+ * from the current city's castle level and the right image from the target. The right image needs
+ * the check on value 3, otherwise the right side is flagged as unknown. CreateControls subscribes
+ * to enemy statistics and runs UpdateData, which sets buttons, progress bar and description in
+ * that order, then switches the right side if the check on value 3 now gives another answer.
+ * FrameUpdate refreshes the remaining-time text every frame, and Clean
  * removes the statistics subscription. The description builders wrap text and names in colour
  * tags, and subclasses can override any of them.
  */
@@ -157,12 +158,23 @@
 		// whatever the march.
 		SetImage(ImageLeftProperty, DataHelper.GetLocationIconPath(LocationType.Settlement, Core.Game.User.CurrentCity.Castle.Level));
 
-		// If the check on value 3 fails, the right side is flagged unknown and the constructor
-		// returns without setting ImageRight.
-		RightUnknownVisible = !DataHelper.CanShowMarchValue(march, 3);
-
-		if(RightUnknownVisible)
+		// The first state is applied without comparing; UpdateRightSide follows later changes.
+		SetRightSide(march, !DataHelper.CanShowMarchValue(march, 3));
+	}
+
+	/// <summary>
+	/// Flags the right side as unknown and clears its image, or drops the flag and picks the
+	/// image from the march target.
+	/// </summary>
+	private void SetRightSide(Data.MarchBaseData march, bool unknown)
+	{
+		RightUnknownVisible = unknown;
+
+		if(unknown)
+		{
+			ImageRight = null;
 			return;
+		}
 
 		switch(march.Location.Type)
 		{
@@ -283,6 +295,7 @@
 		UpdateButtonState();
 		UpdateProgressState();
 		UpdateDescription();
+		UpdateRightSide();
 	}
 
 	protected virtual void UpdateButtonState()
@@ -365,6 +378,18 @@
 		case Braredex.Vikings.Server.API.MarchType.support_id:
 			ProgressSprite = "green"; break;
 		}
+	}
+
+	private void UpdateRightSide()
+	{
+		bool unknown = !DataHelper.CanShowMarchValue(MarchBase, 3);
+
+		// While the answer stays the same the current image is kept, so it is not loaded or
+		// fetched again on every march update.
+		if(unknown == RightUnknownVisible)
+			return;
+
+		SetRightSide(MarchBase, unknown);
 	}
 
 	public override void Clean()
